The credit and debit ledger projection can only map a whole collection. A caller who wants just the manual entries, or everything except the cancelled debits, has to project every item and then sort through the resulting DTOs. Let callers ask for a collection narrowed by cancelled state, by manual state, or by both, and have unwanted items left out before they are mapped. The selection must always agree with the Cancelado and Manual values on the DTOs. Existing calls must keep returning every item.

Today ProjectedAsCollection takes a sequence of ledger items and nothing else, so its only answer is all of them. The two facts that a ledger screen would most naturally select on, Cancelado and Manual, are worked out inline inside the object initializer of ProjectedAsDto, with Is checks against ItemDebitoClienteCancelado, ItemDebitoClienteManual and ItemCreditoClienteManual. They exist as values only once a DTO has been built. Anyone who wants a subset either maps everything and throws part of it away, or repeats the subtype checks somewhere else.

Repeating the checks is what worries me most. Manual is true for two subtypes, one debit and one credit, and it is easy to write a filter that remembers only ItemCreditoClienteManual. The result would leave out manual debits whose DTOs still say Manual is true. So I want one definition of each flag, used both when filling the DTO and when selecting. Two small private predicates, EhCancelado and EhManual, do that, and the comment about both manual subtypes moves to the predicate it describes.

For the selection itself I add a form of ProjectedAsCollection that takes two nullable booleans, cancelado and manual. True keeps items with the flag set, false keeps items without it, and null leaves the flag open. I considered an enum of named views, but the flags are separate questions and an enum would need a member for every useful combination. Filtering the DTOs by their own properties would be shorter, yet it would still run EntityProjection for items that nobody wants. Both new parameters are required, so a call with one argument still binds to the existing method. PessoaAppService makes exactly such a call, with ProjectedAsCollection(items), and it keeps getting every item.

Take four items: an ItemDebitoClienteCancelado, an ItemDebitoClienteManual, an ItemCreditoClienteManual and one of some other subtype. The present method yields four DTOs, and the caller has to pick. With cancelado false and manual true, the new form yields two, the manual debit and the manual credit. With cancelado false and manual null it yields three, dropping only the cancelled debit. This assumes the cancelled subtype is not itself related to a manual one, which still has to be checked in the domain. If it is, the filter remains consistent with the DTO, because both ask the same predicates.

The filtered form starts with ToListEmptyWhenNull, as the existing one does, so a null source gives an empty result. That also means the Is checks run in memory rather than being handed to a query provider, which probably could not translate them. The selected items then go to the one-argument method, which copies them into a list. The selection is therefore settled at the time of the call, while the mapping stays lazy as that method already has it. Where keeps the source order. Two nulls select everything, and a pair that matches nothing gives an empty sequence.

Morfar needs no change. It always builds an ItemCreditoClienteManual whatever the flags say, and reading a subset of the ledger has no bearing on that. The comment at the top of the file does need a few words, since it describes the flags only as something written to the DTO.

Tests should pin the four-item case for true, false and null on each flag, and the combination of both. The most valuable check is agreement: for any mix of subtypes, the filtered result should match what comes from projecting everything and then filtering on the DTO's Cancelado and Manual. I would also cover a null source, a selection that matches nothing, preserved order, and the one-argument call still returning all items.

@@ -1,6 +1,7 @@
 /*
  * Maps customer credit and debit ledger items to ItemCreditoDebitoClienteDto, and rebuilds a
- * manual credit from a DTO. The item's concrete subtype decides the Cancelado and Manual flags.
+ * manual credit from a DTO. The item's concrete subtype decides the Cancelado and Manual flags,
+ * and a collection can be narrowed by those same flags before it is mapped.
  * The DTO is then passed to EntityProjection together with the entity.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -19,15 +20,14 @@
     {
         public static ItemCreditoDebitoClienteDto ProjectedAsDto(this ItemCreditoDebitoCliente itemCreditoDebitoCliente)
         {
-            // Manual is true for either manual subtype, debit or credit. Observacao is read
-            // through the IItemCreditoDebitoCashbackObservacao view. It falls back to an empty
-            // string when To yields null.
+            // Observacao is read through the IItemCreditoDebitoCashbackObservacao view. It falls
+            // back to an empty string when To yields null.
             ItemCreditoDebitoClienteDto dto = new ItemCreditoDebitoClienteDto
             {
                 Valor = itemCreditoDebitoCliente.Valor,
-                Cancelado = itemCreditoDebitoCliente.Is<ItemDebitoClienteCancelado>(),
+                Cancelado = EhCancelado(itemCreditoDebitoCliente),
                 PessoaReferencia = itemCreditoDebitoCliente.PessoaReferencia.ToStringEmptyWhenDefault(),
-                Manual = itemCreditoDebitoCliente.Is<ItemDebitoClienteManual>() || itemCreditoDebitoCliente.Is<ItemCreditoClienteManual>(),
+                Manual = EhManual(itemCreditoDebitoCliente),
                 Origem = itemCreditoDebitoCliente.Origem.ToStringEmptyWhenNull(),
                 Observacao = itemCreditoDebitoCliente.To<IItemCreditoDebitoCashbackObservacao>()?.Observacao ?? string.Empty,
                 MovimentoConta = itemCreditoDebitoCliente.MovimentoConta
@@ -36,6 +36,18 @@
             // The cast requires EntityProjection.ProjectedAsDto to return an
             // ItemCreditoDebitoClienteDto; any other type throws InvalidCastException.
             return (ItemCreditoDebitoClienteDto)EntityProjection.ProjectedAsDto(dto, itemCreditoDebitoCliente);
+        }
+
+        public static IEnumerable<ItemCreditoDebitoClienteDto> ProjectedAsCollection(this IEnumerable<ItemCreditoDebitoCliente> itensCreditoDebitoCliente,
+            bool? cancelado, bool? manual)
+        {
+            // A null criterion leaves that flag open. When both are given, both must hold.
+            // Items are selected before the mapping, so no DTO is built for the others.
+            IEnumerable<ItemCreditoDebitoCliente> itensSelecionados = itensCreditoDebitoCliente.ToListEmptyWhenNull()
+                .Where(item => AtendeCriterio(EhCancelado(item), cancelado)
+                            && AtendeCriterio(EhManual(item), manual));
+
+            return ProjectedAsCollection(itensSelecionados);
         }
 
         public static IEnumerable<ItemCreditoDebitoClienteDto> ProjectedAsCollection(this IEnumerable<ItemCreditoDebitoCliente> itensCreditoDebitoCliente)
@@ -55,5 +67,21 @@
             return new ItemCreditoClienteManual(dto.PessoaReferencia.TryParseReferencia(),
                 dto.Valor, dto.Observacao, dto.MovimentoConta);
         }
+
+        private static bool EhCancelado(ItemCreditoDebitoCliente item)
+        {
+            return item.Is<ItemDebitoClienteCancelado>();
+        }
+
+        private static bool EhManual(ItemCreditoDebitoCliente item)
+        {
+            // True for either manual subtype, debit or credit.
+            return item.Is<ItemDebitoClienteManual>() || item.Is<ItemCreditoClienteManual>();
+        }
+
+        private static bool AtendeCriterio(bool valor, bool? criterio)
+        {
+            return !criterio.HasValue || criterio.Value == valor;
+        }
     }
 }
